The menu panel shows a picture of the item on the selected sale line, but it never says which item that is. When a line's item has no stored picture the pane is simply blank, which looks the same as having no line selected. Show the selected item's name directly below the picture, including for items without one, and empty it when no line is selected or the sale is cleared. The name should appear by default. Screens that want the picture to fill the whole pane should be able to set a `ShowItemName` property to false.

The row-change handler does three things. It detaches and disposes the old bitmap, it returns early if `SelectPOSD` is null or the item's `ItemImage` is null, and otherwise it decodes the bytes into `picItemImage.Image` and stores `ItemName` in `picItemImage.Tag`. So the name is already within reach on every row change, but it goes only into `Tag`, which nobody at the till can see without clicking the picture to open the viewer.

The awkward part is the second early return. A line whose item has no image leaves the pane in exactly the state that no selection does: an empty white picture. The existing comment even admits that `Tag` keeps the previous name in that case. That is harmless while `Tag` matters only for clicks on a picture that exists, but it would be plainly wrong as soon as the name is on display.

Take two lines, "Green Tea" with an image and then "Salt & Pepper" without one. Today, moving from the first to the second empties the picture, returns at the `ItemImage` check and leaves `Tag` at "Green Tea". With the new lines the handler empties everything, then sets both `Tag` and the new strip to "Salt & Pepper" before it looks at `ItemImage`. The picture is still empty, but the pane now says which item it is empty for.

The order inside the handler therefore matters. I want the name set after the null check on the selection and before both the image check and the decoding. That has a second benefit: if `ByteArrayToImage` throws on bad bytes, the catch reports it through `UMessageBox` as now, and the strip already names the item concerned. Setting the name next to the image, as today's `Tag` assignment does, would lose it in both cases.

Emptying has to happen in two places, the row change and clear-all, and the two differ today. The row change detaches the bitmap and disposes it, while `IPOSMainBiz_OnClearAll` only assigns null. Adding the strip's text to each separately would make a third thing to keep in step, so I prefer one private method, `ClearItemView`, that empties the picture, its `Tag` and the strip together. Both handlers call it.

A side effect of sharing it is that clear-all now disposes the bitmap as well. The bitmap comes from the row-change handler's own decoding on each change, so disposing it when the sale is cleared is the same treatment it already gets on the next row change. The detach-before-dispose order moves over unchanged, along with its comment, because the control must never hold a disposed image.

With "Green Tea" selected and the sale then cleared, today's handler leaves the picture null but `Tag` still "Green Tea". Under the new lines the image is null, `Tag` is null and the strip is an empty string. The next row change finds no old image to dispose and proceeds normally, so the two events can arrive in any order without harm.

For the strip itself I use a plain `System.Windows.Forms.Label`. The group box caption would be an alternative, but `ShowCaption` is false there and the group box is one of the themed controls, so turning the caption on would probably bring its own colours and language handling. Drawing the name over the picture would hide part of it. A label docked to the bottom of the group box is the least surprising choice and lets the picture keep `DockStyle.Fill`.

Docking depends on the order of the children. WinForms lays out docked controls from the last in the collection to the first, so the label has to be added after `picItemImage`. It then claims its 40 pixels at the bottom, and the picture fills what is left. Added the other way round, the picture would take the full area and the label would lie on top of its lower edge. The initial sizes follow: the picture goes from 322 to 282 high at y 2, and the label sits at y 284, ending at 324 where the picture ended before.

Two label settings deserve care because item names are free text. `UseMnemonic` has to be false, otherwise "Salt & Pepper" would lose its ampersand and underline the next character. Long names should not run off the edge, so the strip is tall enough for probably two lines of the 9.75 point font, and `AutoEllipsis` marks anything longer. The white background matches the picture's own, so the strip reads as part of the same pane.

I considered hiding the strip whenever the name is empty, which would give the picture the whole pane between selections. It would also make the picture jump in size each time a sale starts or is cleared. Keeping the strip in place and blank is calmer, so its visibility depends only on the option. In modes where the handlers are never attached the strip is just an empty white band below an empty picture.

The option is a public property, `ShowItemName`, true by default and marked with `DefaultValue(true)` so the designer does not write it out needlessly. It keeps its own field rather than reading `lblItemName.Visible`, because a WinForms control reports `Visible` as false whenever a parent is hidden, and the property would then misreport a setting nobody changed. The text keeps being updated while the strip is hidden, so turning it on in the middle of a sale shows the right name at once without waiting for another row change.

Converting the name goes through `ConvertUtil.Instance.ToString`, which the control already applies to `Tag` when it opens the viewer, so the strip and the viewer should agree on the text. `Tag` itself still receives `ItemName` as it is. In `ClearItemView` I assign `string.Empty` directly instead of converting null, since I have not checked what the converter returns for null. Existing tests refer to this class through `typeof` beside its sibling screens, and neither the class name nor its parameterless constructor changes.

A test should pin down the cases that differ: a line with an image shows both picture and name; a following line without an image shows an empty picture and its own name, not the previous one; a null selection and clear-all leave picture, `Tag` and name all empty. A name containing an ampersand should appear whole. For the option, `ShowItemName` should read true on a new control even before it is shown, and setting it to false should let the picture fill the group box once layout has run. The header comment and the note on `picItemImage` also need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Lays out a point-of-sale main screen and keeps its item picture in step with the sale. The
  * layout has a top bar, the sale grid, a message and barcode row, customer, payment and numeric
- * pad panes, and a function button strip. A menu panel on the right holds the item picture above
- * two tabbed button sets. On load in Run mode, handlers are attached so that the picture follows
- * the selected grid row, empties when everything is cleared, and opens a viewer on click.
+ * pad panes, and a function button strip. A menu panel on the right holds the item picture, with
+ * the item's name below it, above two tabbed button sets. On load in Run mode, handlers are
+ * attached so that the picture and the name follow the selected grid row and empty when everything
+ * is cleared, and so that a click on the picture opens a viewer. ShowItemName can hide the name.
  * MoveLeftUserPanel moves the menu panel from the right split to the left one.
  */
 using DevExpress.XtraEditors;
@@ -40,6 +41,45 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        private bool _ShowItemName = true;
+
+        /// <summary>
+        /// Shows the selected item's name in a strip below the item picture. When this is false, the
+        /// strip is hidden and the picture takes the whole pane.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the name of the selected item below the item picture.")]
+        [DefaultValue(true)]
+        public bool ShowItemName
+        {
+            get
+            {
+                // The label's Visible is not read back, because it is also false while any parent
+                // is hidden.
+                return _ShowItemName;
+            }
+            set
+            {
+                try
+                {
+                    if (_ShowItemName == value) return;
+
+                    // The label's text is kept up to date while it is hidden, so nothing has to be
+                    // reloaded when it is shown again.
+                    _ShowItemName = value;
+                    lblItemName.Visible = value;
+                }
+                catch
+                {
+                    throw;
+                }
+            }
+        }
+
+        #endregion Properties
+
         #region Method
 
         /// <summary>
@@ -142,26 +182,48 @@
         {
             try
             {
+                ClearItemView();
+
+                // With no selected line, both the picture and the name stay empty.
+                if (IPOSMainBiz.IPOSItemBiz.SelectPOSD == null) return;
+
+                // The name is set before the image is looked at, so an item without an image, or
+                // with one that cannot be decoded, is still named.
+                picItemImage.Tag = IPOSMainBiz.IPOSItemBiz.SelectPOSD.Item.ItemName;
+                lblItemName.Text = ConvertUtil.Instance.ToString(picItemImage.Tag);
+
+                if (IPOSMainBiz.IPOSItemBiz.SelectPOSD.Item.ItemImage == null) return;
+
+                // The image bytes are decoded again on every row change; nothing is cached.
+                picItemImage.Image = BitMapUtil.Instance.ByteArrayToImage(IPOSMainBiz.IPOSItemBiz.SelectPOSD.Item.ItemImage.Image);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the picture, its Tag and the name below it together, so that nothing of the
+        /// previous item stays behind.
+        /// </summary>
+        private void ClearItemView()
+        {
+            try
+            {
                 // The old bitmap is detached before it is disposed, so the control never holds a
-                // disposed image. Disposing on each row change also stops decoded bitmaps from
-                // piling up.
+                // disposed image. Disposing it here also stops decoded bitmaps from piling up.
                 System.Drawing.Image oldImage = picItemImage.Image;
                 picItemImage.Image = null;
                 if (oldImage != null)
                     oldImage.Dispose();
 
-                // With no selected line, or an item without an image, the picture stays empty. Tag
-                // keeps the previous name, but the click handler ignores an empty picture.
-                if (IPOSMainBiz.IPOSItemBiz.SelectPOSD == null) return;
-                if (IPOSMainBiz.IPOSItemBiz.SelectPOSD.Item.ItemImage == null) return;
-
-                // The image bytes are decoded again on every row change; nothing is cached.
-                picItemImage.Image = BitMapUtil.Instance.ByteArrayToImage(IPOSMainBiz.IPOSItemBiz.SelectPOSD.Item.ItemImage.Image);
-                picItemImage.Tag = IPOSMainBiz.IPOSItemBiz.SelectPOSD.Item.ItemName;
-            }
-            catch (Exception ex)
-            {
-                UMessageBox.NotifyErrorStatus(ex);
+                picItemImage.Tag = null;
+                lblItemName.Text = string.Empty;
+            }
+            catch
+            {
+                throw;
             }
         }
 
@@ -169,7 +231,7 @@
         {
             try
             {
-                picItemImage.Image = null;
+                ClearItemView();
             }
             catch (Exception ex)
             {
@@ -222,6 +284,7 @@
             uLayoutSplit1 = new ULayoutSplit();
             uGroupBox1 = new UGroupBox();
             picItemImage = new UPictureBox();
+            lblItemName = new System.Windows.Forms.Label();
             uTabControl2 = new UTabControl();
             xtraTabPage1 = new XtraTabPage();
             ucPOSFunctionMode4 = new ucPOSButtonLayout();
@@ -560,6 +623,7 @@
             // uGroupBox1
             // 
             uGroupBox1.Controls.Add(picItemImage);
+            uGroupBox1.Controls.Add(lblItemName);
             uGroupBox1.CurrentColor = System.Drawing.Color.Empty;
             uGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             uGroupBox1.IsInitiate = true;
@@ -591,11 +655,27 @@
             picItemImage.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             picItemImage.Properties.ShowMenu = false;
             picItemImage.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Stretch;
-            picItemImage.Size = new System.Drawing.Size(290, 322);
+            picItemImage.Size = new System.Drawing.Size(290, 282);
             picItemImage.TabIndex = 22;
             picItemImage.TagExtend = null;
             picItemImage.TagInfomation1 = null;
             picItemImage.TagInfomation2 = null;
+            // 
+            // lblItemName
+            // 
+            lblItemName.AutoEllipsis = true;
+            lblItemName.BackColor = System.Drawing.Color.White;
+            lblItemName.Dock = System.Windows.Forms.DockStyle.Bottom;
+            lblItemName.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)129));
+            lblItemName.ForeColor = System.Drawing.Color.Black;
+            lblItemName.Location = new System.Drawing.Point(2, 284);
+            lblItemName.Margin = new System.Windows.Forms.Padding(0);
+            lblItemName.Name = "lblItemName";
+            lblItemName.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            lblItemName.Size = new System.Drawing.Size(290, 40);
+            lblItemName.TabIndex = 23;
+            lblItemName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblItemName.UseMnemonic = false;
             // 
             // uTabControl2
             // 
@@ -782,9 +862,14 @@
         private XtraTabPage xtraTabPage2;
         private UGroupBox uGroupBox1;
         /// <summary>
-        /// Tag holds the selected item's name, set together with Image by the row-change handler.
+        /// Tag holds the selected item's name, set by the row-change handler even when the item has
+        /// no image, and emptied together with Image.
         /// </summary>
         private UPictureBox picItemImage;
+        /// <summary>
+        /// Shows the same name as picItemImage's Tag; ShowItemName decides whether it is visible.
+        /// </summary>
+        private System.Windows.Forms.Label lblItemName;
 
         #endregion Designer
     }
